Role links in the role tree break when a role name contains characters such as '&', '#', '=' or spaces. The target page then receives a cut-off or wrong rolename, and sometimes stray parameters. Each link should carry the role id and name to the menu and role-users pages intact.

For each row of type 角色类型, BuildTree builds the node link by gluing the raw id and info_name straight into a query string: "menu.aspx?roleid=" + id + "&rolename=" + rolename, and the same again for roleusers.aspx. Nothing escapes the name. A role called "R&D" with id 5 and type=menu links to menu.aspx?roleid=5&rolename=R&D. The target page then reads rolename as "R" and sees a stray empty "D" parameter. A name with '#' loses everything after it as a fragment. A name with '+' or a space comes back changed. Non-ASCII names are also sent unencoded and depend on how the browser guesses the encoding.

The fix is to URL-encode both values when the link is built. I use Server.UrlEncode rather than HttpUtility.UrlEncode. Server.UrlEncode follows the response encoding of the application, and that encoding is probably the same one the target pages use to decode Request.QueryString. HttpUtility.UrlEncode always uses UTF-8, which could give mojibake for Chinese role names under a non-UTF-8 globalization setting. The two type branches build the same string apart from the page name. So I move the link building into one small helper. It picks the page from type, returns an empty string for any other type, and encodes the values in one place, so the two branches cannot drift apart.

The no-link case has to keep working. Today NavigateUrl is simply never assigned when type is neither "menu" nor "user", so the loop sets it only when the helper returns a non-empty link. The query parameter names, page names and node order all stay the same. The target pages decode the query string, so they should get the original name back. A test should check four things. With type=menu, "Admin" with id 5 should still give menu.aspx?roleid=5&rolename=Admin. "R&D" should give menu.aspx?roleid=5&rolename=R%26D and read back as "R&D". With type=user, only the page should change, and an unknown type should give no NavigateUrl at all.

The example comment in the loop described the old unencoded link. I update it to show the encoded form.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Returns the page a role node opens for the current type: menu.aspx for "menu",
+        /// roleusers.aspx for "user", and an empty string otherwise. The role id and name are
+        /// URL-encoded so names holding '&', '#', '=' or spaces reach the target page intact.
+        /// </summary>
+        private string RoleUrl(string roleid, string rolename)
+        {
+            string page;
+            if (type == "menu")
+                page = "menu.aspx";//menu.aspx角色权限
+            else if (type == "user")
+                page = "roleusers.aspx";
+            else
+                return "";
+            return page + "?roleid=" + Server.UrlEncode(roleid) + "&rolename=" + Server.UrlEncode(rolename);
+        }
+
+        /// <summary>
         /// When pNode is null, as in the call from Page_Load, the new node becomes a tree root and
         /// each role is added under it, expanded. When a parent is given, the node goes under that
         /// parent and the roles are added beside it, collapsed.
@@ -109,15 +126,12 @@
                     n1.Expanded = false;
 
                 }
-                if (type == "menu")
+                string link = RoleUrl(id, rolename);
+                if (link != "")
                 {
-                    // Example: role id 5 named Admin with type=menu links to
-                    // menu.aspx?roleid=5&rolename=Admin.
-                    n1.NavigateUrl = "menu.aspx?roleid=" + id + "&rolename=" + rolename;//menu.aspx角色权限
-                }
-                if (type == "user")
-                {
-                    n1.NavigateUrl = "roleusers.aspx?roleid=" + id + "&rolename=" + rolename;
+                    // Example: role id 5 named R&D with type=menu links to
+                    // menu.aspx?roleid=5&rolename=R%26D.
+                    n1.NavigateUrl = link;
                 }
             }
         }
